Selecting an item on the item screen first clears whichever item was selected before and repaints that item's slot with its plain image. Several items share one slot object: Itembtn02, Itembtn05, Itembtn01 and especially Itembtn04 each serve more than one item. The clearing step repaints the shared slot even when the slot is showing a different item. A selection left over from elsewhere can therefore replace the image of the item shown in the current scene. Clearing a selection should only undo that item's own selected image. Each item should also map to its slot in one place.

Each Itembtn handler toggles its PlayerPrefs key between 1 and 2. Before a key goes to 2, the handler calls Sentakukaijyo, which walks Item01 to Item15 and sets any key found at 2 back to 1. For each key it resets, Sentakukaijyo looks up a sprite object by name and sets that object's spriteName to the item's plain image. The object names are written out by hand in two places: in each handler and in each block of Sentakukaijyo. They are not one object per item. Item06 uses Itembtn02, Items 07 and 08 use Itembtn05, Items 11 and 12 use Itembtn01, and Items 09, 10, 13, 14 and 15 all use Itembtn04.

That sharing only makes sense if the items sharing a slot probably appear in different scenes, with the same slot object showing a different item in each. The handlers fit that reading. Itembtn09 even serves Item10 through the same slot whenever Item09 is neither held nor selected.

The problem is the unconditional repaint in Sentakukaijyo. The selected key can belong to an item that is not on screen. Take Item06 = 2 left over from another scene, and the current scene showing Item02 in Itembtn02 with sprite "item02" and Item01 = 1. Tapping Itembtn01 runs Sentakukaijyo. It finds Item06 at 2, sets it to 1, and writes "item06" into Itembtn02. The handler then sets Item01 to 2 and Itembtn01 to "item01s".

After the tap, the Item02 slot shows an image for an item that is not in this scene. Its spriteName stays "item06" until Itembtn02 or Itembtn06 is tapped again. On Itembtn04, any of the six items can clobber another in the same way. The old comment even recorded this: resetting Item06 leaves Itembtn02 showing item06, not item02.

The smallest correct rule is to repaint the slot only when it is showing the item's selected image. The handler that set a key to 2 wrote the sprite name "itemNNs" into the slot, so the slot should only be repainted when its spriteName is still exactly that. If the slot shows anything else, the image belongs to some other item, or was never switched to selected in this scene. Either way it should be left alone.

I considered having Sentakukaijyo check which items exist in the current scene. Nothing here knows that. A scene-name table would be a second hand-kept list that drifts from the scenes. The sprite name already in the slot is the only reliable signal this class has.

The second weakness is that the item-to-slot mapping is duplicated between the handlers and Sentakukaijyo, and the two copies must agree by hand. I am moving it into one readonly array, itemSlots, indexed by item number minus one, with a small ItemSlot helper that returns the slot's UISprite. ItemSlot still uses GameObject.Find with the same names, so the lookup is the same as today. Sentakukaijyo then becomes a loop over the array. It builds the key "Item" and the sprite name "item" with itemNo.ToString("00"), so 6 gives "Item06" and "item06". Those are the exact strings the old blocks used, and the stored keys and their values do not change.

The handlers keep their structure, keys, sprite names, sound and return behaviour. Only their slot lookups go through ItemSlot, so the mapping exists once. I am not folding the fifteen handlers into one generic toggle. Their public names are probably bound to buttons in the scenes, and Itembtn09's fallback to Item10 is specific enough to stay as it reads. Keeping the bodies also keeps the change focused on the mapping and the reset rule.

A worked example where nothing changes: Item03 = 2 after being selected in this scene, so Itembtn03 shows "item03s", and Item01 = 1. Tapping Itembtn01 sets Item03 to 1 under both the old and new code. Itembtn03 goes from "item03s" to "item03", then Item01 becomes 2 with "item01s".

Another case with no visible difference: Item03 = 2, but the scene started with Itembtn03 showing the plain "item03", because nothing in this class restores selected images on load. The old code wrote "item03" over "item03"; the new code leaves it. The result is identical.

The case that does change is the Item06 one above. The key still goes from 2 to 1 exactly as before. Itembtn02 keeps "item02" instead of becoming "item06". Itembtn04 works the same way: with Item13 = 2 left over and the slot showing "item09", selecting another item now leaves "item09" in place instead of writing "item13".

Order matters for the comment in Itembtn01 about calling Sentakukaijyo first. If it were called after the key is set to 2 but before the slot is painted, it would now reset the key and leave the sprite alone, since the slot is not yet "item01s". The handler would then paint "item01s", so the key and the image would disagree. The comment's point still holds, but its wording about the plain sprite would become wrong, so I am rewording it.

I am also rewriting the Sentakukaijyo summary and its worked example to state the new repaint condition. The note that checks stop at Item15 moves next to the loop, whose bound is itemSlots.Length, which is 15. Item16 to Item20 are still untouched there, and Itemsyokika still clears all twenty.

One behaviour I am deliberately keeping: GameObject.Find returns null when the slot object is missing from the scene. As before, the reset then throws partway through, because ItemSlot does the same lookup the old lines did. Changing that is a separate decision, and it would alter which keys end up reset after such a failure.

A test should set Item06 = 2 and Item01 = 1 in a scene where Itembtn02 shows "item02", tap Itembtn01, and check three things: Item06 is 1, Item01 is 2, and Itembtn02 still reads "item02". A second test should select Item03 in the scene, then select Item01, and check that Itembtn03 returns to "item03". A third test should cover Itembtn09 with Item09 = 0 and Item10 = 1 to confirm the fallback still selects Item10 and paints "item10s".

@@ -834,13 +834,14 @@
 		int getItemNo01 = PlayerPrefs.GetInt ("Item01");
 		if (getItemNo01 == 1) {
 			// Sentakukaijyo has to run before this key is set to 2; called afterwards, it would
-			// find Item01 at 2 and immediately set it back to 1 with the plain sprite.
+			// find Item01 at 2 and immediately set it back to 1, leaving the key and the sprite
+			// out of step.
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item01",2);
 			UISprite us;
-			// The sprite is looked up by object name on every tap; "item01s" is the image set for
-			// the value 2 and "item01" the one set for the value 1.
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			// The slot sprite is looked up through itemSlots on every tap; "item01s" is the image
+			// set for the value 2 and "item01" the one set for the value 1.
+			us = ItemSlot (1);
 			us.spriteName = "item01s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 
@@ -851,7 +852,7 @@
 			// through these handlers no other key can be at 2 at this point.
 			PlayerPrefs.SetInt("Item01",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			us = ItemSlot (1);
 			us.spriteName = "item01";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -863,14 +864,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item02",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
+			us = ItemSlot (2);
 			us.spriteName = "item02s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item02",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
+			us = ItemSlot (2);
 			us.spriteName = "item02";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -881,14 +882,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item03",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn03").GetComponent<UISprite> ();
+			us = ItemSlot (3);
 			us.spriteName = "item03s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item03",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn03").GetComponent<UISprite> ();
+			us = ItemSlot (3);
 			us.spriteName = "item03";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -899,14 +900,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item04",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (4);
 			us.spriteName = "item04s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item04",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (4);
 			us.spriteName = "item04";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -919,14 +920,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item05",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (5);
 			us.spriteName = "item05s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item05",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (5);
 			us.spriteName = "item05";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -941,14 +942,14 @@
 			UISprite us;
 			// Item06 draws on the Itembtn02 sprite object, the same one Item02 uses, so whichever
 			// of the two changed last decides the image shown there.
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
+			us = ItemSlot (6);
 			us.spriteName = "item06s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item06",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
+			us = ItemSlot (6);
 			us.spriteName = "item06";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -961,14 +962,14 @@
 			PlayerPrefs.SetInt("Item07",2);
 			UISprite us;
 			// Items 07 and 08 both repaint the Itembtn05 sprite object, which Item05 also uses.
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (7);
 			us.spriteName = "item07s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item07",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (7);
 			us.spriteName = "item07";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -980,14 +981,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item08",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (8);
 			us.spriteName = "item08s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item08",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
+			us = ItemSlot (8);
 			us.spriteName = "item08";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1002,7 +1003,7 @@
 			PlayerPrefs.SetInt("Item09",2);
 			UISprite us;
 			// Item09 and Item10 both repaint Itembtn04, which Items 04, 13, 14 and 15 also use.
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (9);
 			us.spriteName = "item09s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 			return;
@@ -1010,7 +1011,7 @@
 		{
 			PlayerPrefs.SetInt("Item09",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (9);
 			us.spriteName = "item09";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 			return;
@@ -1022,14 +1023,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item10",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (10);
 			us.spriteName = "item10s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo02 == 2) 
 		{
 			PlayerPrefs.SetInt("Item10",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (10);
 			us.spriteName = "item10";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1042,14 +1043,14 @@
 			PlayerPrefs.SetInt("Item11",2);
 			UISprite us;
 			// Items 11 and 12 share the Itembtn01 sprite object with Item01.
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			us = ItemSlot (11);
 			us.spriteName = "item11s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item11",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			us = ItemSlot (11);
 			us.spriteName = "item11";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1061,14 +1062,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item12",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			us = ItemSlot (12);
 			us.spriteName = "item12s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item12",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
+			us = ItemSlot (12);
 			us.spriteName = "item12";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1082,14 +1083,14 @@
 			UISprite us;
 			// Items 13 to 15 repaint Itembtn04 as well, so the image there reflects whichever of
 			// its six items changed last.
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (13);
 			us.spriteName = "item13s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item13",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (13);
 			us.spriteName = "item13";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1101,14 +1102,14 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item14",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (14);
 			us.spriteName = "item14s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item14",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (14);
 			us.spriteName = "item14";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
@@ -1120,135 +1121,61 @@
 			Sentakukaijyo();
 			PlayerPrefs.SetInt("Item15",2);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (15);
 			us.spriteName = "item15s";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		} else if (getItemNo == 2) 
 		{
 			PlayerPrefs.SetInt("Item15",1);
 			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
+			us = ItemSlot (15);
 			us.spriteName = "item15";
 			GameObject.Find ("SoundManegers").SendMessage ("SE_sentaku");
 		}
 	}
 
+	// Sprite object each item draws on, indexed by item number minus one. Several items share
+	// one slot object: Item02 and Item06 use Itembtn02, Items 05, 07 and 08 use Itembtn05,
+	// Items 01, 11 and 12 use Itembtn01, and Itembtn04 serves Items 04, 09, 10, 13, 14 and 15.
+	static readonly string[] itemSlots = {
+		"Itembtn01", "Itembtn02", "Itembtn03", "Itembtn04", "Itembtn05",
+		"Itembtn02", "Itembtn05", "Itembtn05", "Itembtn04", "Itembtn04",
+		"Itembtn01", "Itembtn01", "Itembtn04", "Itembtn04", "Itembtn04"
+	};
+
 	/// <summary>
-	/// Checks Item01 to Item15 in order and sets each key found at 2 back to 1, restoring that
-	/// item's plain sprite; keys at 0, 1 or missing are left alone, and no sound plays. Example:
-	/// with Item03 = 2 and Item01 = 1, tapping Itembtn01 sets Item03 to 1 with sprite item03, then
-	/// the caller sets Item01 to 2 with item01s.
+	/// Returns the UISprite of the slot object that item itemNo (1 to 15) draws on, looked up by
+	/// name each time.
+	/// </summary>
+	UISprite ItemSlot(int itemNo){
+		return GameObject.Find (itemSlots[itemNo - 1]).GetComponent<UISprite> ();
+	}
+
+	/// <summary>
+	/// Checks Item01 to Item15 in order and sets each key found at 2 back to 1; keys at 0, 1 or
+	/// missing are left alone, and no sound plays. The item's slot is repainted with its plain
+	/// sprite only while it shows that item's selected sprite, because a shared slot may be
+	/// showing another item. Example: with Item03 = 2, Itembtn03 showing item03s and Item01 = 1,
+	/// tapping Itembtn01 sets Item03 to 1 and Itembtn03 to item03, then the caller sets Item01 to
+	/// 2 with item01s.
 	/// </summary>
 	void Sentakukaijyo(){
-		int getItemNo = PlayerPrefs.GetInt ("Item01");
-		if (getItemNo == 2) {
-			PlayerPrefs.SetInt("Item01",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
-			us.spriteName = "item01";
-		}
-		int getItemNo02 = PlayerPrefs.GetInt ("Item02");
-		if (getItemNo02 == 2) {
-			PlayerPrefs.SetInt("Item02",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
-			us.spriteName = "item02";
-		}
-		int getItemNo03 = PlayerPrefs.GetInt ("Item03");
-		if (getItemNo03 == 2) {
-			PlayerPrefs.SetInt("Item03",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn03").GetComponent<UISprite> ();
-			us.spriteName = "item03";
-		}
-		int getItemNo04 = PlayerPrefs.GetInt ("Item04");
-		if (getItemNo04 == 2) {
-			PlayerPrefs.SetInt("Item04",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item04";
-		}
+		for (int itemNo = 1; itemNo <= itemSlots.Length; itemNo++) {
+			string key = "Item" + itemNo.ToString ("00");
+			string plain = "item" + itemNo.ToString ("00");
+			int getItemNo = PlayerPrefs.GetInt (key);
+			if (getItemNo == 2) {
+				PlayerPrefs.SetInt(key,1);
+				UISprite us;
+				us = ItemSlot (itemNo);
+				if (us.spriteName == plain + "s") {
+					us.spriteName = plain;
+				}
+			}
+		}
+		// The checks end at Item15, the last entry of itemSlots; the keys Item16 to Item20 are
+		// never looked at here.
 		
-		int getItemNo05 = PlayerPrefs.GetInt ("Item05");
-		if (getItemNo05 == 2) {
-			PlayerPrefs.SetInt("Item05",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
-			us.spriteName = "item05";
-		}
-		// Each reset writes to the object that the item's own handler uses, so resetting Item06
-		// leaves Itembtn02 showing item06, not item02.
-		int getItemNo06 = PlayerPrefs.GetInt ("Item06");
-		if (getItemNo06 == 2) {
-			PlayerPrefs.SetInt("Item06",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn02").GetComponent<UISprite> ();
-			us.spriteName = "item06";
-		}
-		int getItemNo07 = PlayerPrefs.GetInt ("Item07");
-		if (getItemNo07 == 2) {
-			PlayerPrefs.SetInt("Item07",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
-			us.spriteName = "item07";
-		}
-		int getItemNo08 = PlayerPrefs.GetInt ("Item08");
-		if (getItemNo08 == 2) {
-			PlayerPrefs.SetInt("Item08",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn05").GetComponent<UISprite> ();
-			us.spriteName = "item08";
-		}
-		int getItemNo09 = PlayerPrefs.GetInt ("Item09");
-		if (getItemNo09 == 2) {
-			PlayerPrefs.SetInt("Item09",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item09";
-		}
-		int getItemNo10 = PlayerPrefs.GetInt ("Item10");
-		if (getItemNo10 == 2) {
-			PlayerPrefs.SetInt("Item10",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item10";
-		}
-		int getItemNo11 = PlayerPrefs.GetInt ("Item11");
-		if (getItemNo11 == 2) {
-			PlayerPrefs.SetInt("Item11",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
-			us.spriteName = "item11";
-		}
-		int getItemNo12 = PlayerPrefs.GetInt ("Item12");
-		if (getItemNo12 == 2) {
-			PlayerPrefs.SetInt("Item12",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn01").GetComponent<UISprite> ();
-			us.spriteName = "item12";
-		}
-		int getItemNo13 = PlayerPrefs.GetInt ("Item13");
-		if (getItemNo13 == 2) {
-			PlayerPrefs.SetInt("Item13",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item13";
-		}
-		int getItemNo14 = PlayerPrefs.GetInt ("Item14");
-		if (getItemNo14 == 2) {
-			PlayerPrefs.SetInt("Item14",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item14";
-		}
-		// The checks end at Item15; the keys Item16 to Item20 are never looked at here.
-		int getItemNo15 = PlayerPrefs.GetInt ("Item15");
-		if (getItemNo15 == 2) {
-			PlayerPrefs.SetInt("Item15",1);
-			UISprite us;
-			us = GameObject.Find ("Itembtn04").GetComponent<UISprite> ();
-			us.spriteName = "item15";
-		}
 
 
 
